The real-girl reveal card decides when its show or hide animation is over by waiting on one chosen element. It assumes that element always finishes last. Whether it does depends on the shared panel duration, so the buttons, EndShow, EndHide and the bottom ad can arrive while slides or fades are still running. Starting a new show or hide while one is running leaves both sets of animations fighting over the same images, and an element's enlarged scale can stick. The card should finish only after every element has finished, and a newer show or hide should cleanly take over from an older one.

Today AnimShow starts six coroutines: two slides, and fades on imgEffect[2], imgEffect[3], txtName and txtDesc. It yields only on the txtDesc fade, which has the longest delay at 0.6 s. AnimHide does the same with imgEffect[2] and its 0.75 s delay. The comments justify this by saying the awaited element ends last. That is only true for some values of DURATION, which comes from the base panel and not from these lines. A scale-fade takes its delay plus DURATION, while a slide always takes one second.

With real numbers the assumption breaks in both directions. On show, the awaited fade ends at 0.6 + DURATION and the slides end at 1.0, so for any DURATION below 0.4 the buttons appear and EndShow runs while both side images are still sliding. Take DURATION = 0.3: EndShow comes at 0.9 s and the slides run until 1.0 s. On hide, the awaited imgEffect[2] fade ends at 0.75 + DURATION. The txtDesc fade uses DURATION as its delay and ends at 2 × DURATION. If DURATION is above 0.75, txtDesc outlasts the awaited one. At DURATION = 0.8 it ends at 1.6 s, EndHide runs at 1.55 s, and the slides also outlast it whenever DURATION is below 0.25. The comments promise an ordering the code cannot guarantee.

The second weakness appears when a show or hide starts while another is still running. Several callers open the card from different places, such as the album items, the level-up, rebirth and real panels, and two of them pick the girl by a running index. Nothing in these lines stops the earlier coroutines. They keep writing alpha, scale and position alongside the new ones until their own loops run out.

The scale makes that worse. AnimScaleFade reads its base scale from tm.localScale at start-up, then immediately multiplies it by START_SIZE for a fade-in. Suppose an element rests at scale 1 and a second show begins before the first fade has finished. The second run reads 1.1 as its base, jumps to 1.21, and ends at 1.1. The first run ends earlier, since it started earlier with the same delay, and sets 1. The second run then sets 1.1 last, so the element stays enlarged for good.

I want one mechanism that fixes both problems. Each AnimShow or AnimHide opens an animation session by bumping an animSession counter and resetting a pendingAnims count. Every element animation is started through a small Play helper that counts it, and it receives the session number it belongs to. When it finishes normally it calls Finish(session), which decrements the count only if that session is still current. The panel coroutine then yields on WaitAll(session). That loops each frame while the session is current and anything is still pending. The awaited condition is now "everything has finished", whatever DURATION turns out to be.

Element animations check the session after every yield: after the delay in AnimScaleFade, and after each fixed-update step in both loops. If a newer session has started, they leave with yield break and touch nothing more. The newer show or hide owns every element from then on. Because BeginSession resets pendingAnims to zero, the stale animations must not decrement anything. Finish compares the session, so a late Finish from an older run is ignored.

I considered other ways that the code itself suggests. One is to await the element with the longest total time. That still hard-codes an ordering that depends on DURATION, and it breaks again the next time a delay is tuned. Another is to chain yield return StartCoroutine over every element in turn, but that would serialise animations meant to run side by side. A third is to call StopAllCoroutines at the start of each session. That would probably also stop the panel coroutine the base class runs for AnimShow or AnimHide, because those coroutines most likely live on this same component, and it would end the new session before it starts. The session number stops only what it should.

For the scale, I record each element's rest scale the first time it is animated, in a dictionary keyed by its Transform, and every later run uses that value. The first animation of an element starts from its layout scale, so the recorded value is the real rest size. A fade that is cut short can then never become the base of the next one. In the example above, the second run reads 1 from the dictionary, starts at 1.1, and ends at 1. The stale first run leaves at its next step instead of overwriting anything. This needs System.Collections.Generic, which is the one new import.

The panel coroutines also need care after WaitAll returns. WaitAll exits either because its session finished or because a newer one started. In the second case AnimShow must not switch the buttons on or call EndShow, and AnimHide must not call EndHide or show the bottom ad. The newer session will end the panel in its own way. If a show interrupts a hide, the bottom ad stays hidden, which matches what Show(int) already does by calling HideBottom. I expect the base panel tolerates a show following a hide whose EndHide never ran, since Show() is already called on top of whatever state the card is in. That is worth checking.

There is another edge case. If the panel's game object is deactivated while animations run, Unity stops all of its coroutines and nothing ever calls Finish, so pendingAnims would stay stuck above zero. That is exactly why BeginSession resets the count rather than relying on it draining. The next show starts from zero regardless. The sound, the ticket increment and the order in which elements start are untouched, so AppData.Ticket still rises by one per show. AnimEffect4 is not part of either sequence and stays as it is.

The slide-out still starts from x = 0 as before. If it interrupts a slide-in halfway, the image jumps to the centre and slides out from there. That is the existing behaviour of a slide-out and does not need to change here. A stale slide-out that leaves early no longer deactivates its image, which is right because the newer show has just set it active.

The comments must match the new code. The header comment at the top says each sequence waits only on its last coroutine, and the comments in AnimShow and AnimHide explain why the chosen element ends last. All of these become false and are rewritten. The AnimScaleFade summary says the "original scale" comes back; it now restores the recorded rest scale, and a fade that a newer session cuts short stops without restoring anything. AnimSlide gains a session parameter, and AnimScaleFade gains one before its optional delay. Both are private, so no caller outside this class changes. Show(int), OnBtnGo, the public fields and Instance stay as they are, so the scene setup and the existing tests that check Visible and txtName keep working.

A test should drive frames until Visible settles after Show and assert that both slide images sit at x = 0 and every faded element has alpha 1 by the time the buttons are active. It should check the same after a hide for alpha 0 and the slides being inactive. A second test should call Show twice a few frames apart, run the panel to the end, and assert that imgEffect[3], txtName and txtDesc are back at their original scale with the buttons active exactly once the latest session is done.

@@ -1,12 +1,15 @@
 /*
  * Shows a reveal card for one entry from GirlManager's real-girl data. Show(index) fills the name,
  * the two effect lines and the image, and hides the buttons and the bottom ad. AnimShow and
- * AnimHide then run slide and scale-fade coroutines side by side. Each waits only on its last
- * coroutine before calling EndShow or EndHide. OnBtnGo closes the card.
+ * AnimHide then run slide and scale-fade coroutines side by side as one session, and each waits
+ * until every animation of its session has finished before calling EndShow or EndHide. Starting a
+ * new session cuts the animations of the previous one short, so a show and a hide never fight over
+ * the same elements. OnBtnGo closes the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RealGirlPanel : BasePanel
 {
@@ -21,6 +24,14 @@
     public GameObject btnGo;
     public GameObject btnCamera;
 
+    // Animation sessions: every AnimShow or AnimHide starts a new one. Element animations of an
+    // older session stop at their next step, and only the current session is counted.
+    private int animSession;
+    private int pendingAnims;
+    // Scale of each animated element at rest, recorded the first time it is animated, so a
+    // scale-fade that was cut short never becomes the base of the next one.
+    private readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,14 +62,19 @@
         AppData.Ticket++;
         SoundManager.Instance.Play("date_change");
 
-        StartCoroutine(AnimSlide(imgEffect[0], true, true));
-        StartCoroutine(AnimSlide(imgEffect[1], false, true));
-        StartCoroutine(AnimScaleFade(imgEffect[2], true));
-        StartCoroutine(AnimScaleFade(imgEffect[3], true, 0.5f));
-        StartCoroutine(AnimScaleFade(txtName, true, 0.3f));
-        // Only the description fade is awaited. Its 0.6 s delay is the longest here, so it ends
-        // last, and the buttons turn back on after it.
-        yield return StartCoroutine(AnimScaleFade(txtDesc, true, 0.6f));
+        int session = BeginSession();
+        Play(AnimSlide(imgEffect[0], true, true, session));
+        Play(AnimSlide(imgEffect[1], false, true, session));
+        Play(AnimScaleFade(imgEffect[2], true, session));
+        Play(AnimScaleFade(imgEffect[3], true, session, 0.5f));
+        Play(AnimScaleFade(txtName, true, session, 0.3f));
+        Play(AnimScaleFade(txtDesc, true, session, 0.6f));
+        // The buttons turn back on only after every element has finished, whichever ends last.
+        yield return StartCoroutine(WaitAll(session));
+
+        // A newer show or hide took over meanwhile; it finishes the panel instead.
+        if (session != animSession)
+            yield break;
 
         btnGo.SetActive(true);
         btnCamera.SetActive(true);
@@ -67,15 +83,21 @@
 
     protected override IEnumerator AnimHide()
     {
-        StartCoroutine(AnimSlide(imgEffect[0], true, false));
-        StartCoroutine(AnimSlide(imgEffect[1], false, false));
-
-        StartCoroutine(AnimScaleFade(imgEffect[3], false, 0.3f));
-        StartCoroutine(AnimScaleFade(txtName, false));
-        StartCoroutine(AnimScaleFade(txtDesc, false, DURATION));
-        // imgEffect[2] has the longest hide delay (0.75 s). Waiting on it means EndHide and the
-        // bottom ad come after every other element has finished.
-        yield return StartCoroutine(AnimScaleFade(imgEffect[2], false, 0.75f));
+        int session = BeginSession();
+        Play(AnimSlide(imgEffect[0], true, false, session));
+        Play(AnimSlide(imgEffect[1], false, false, session));
+
+        Play(AnimScaleFade(imgEffect[3], false, session, 0.3f));
+        Play(AnimScaleFade(txtName, false, session));
+        Play(AnimScaleFade(txtDesc, false, session, DURATION));
+        Play(AnimScaleFade(imgEffect[2], false, session, 0.75f));
+        // EndHide and the bottom ad come only after every element has finished, whichever ends
+        // last.
+        yield return StartCoroutine(WaitAll(session));
+
+        // A newer show took over meanwhile; it keeps the card on screen.
+        if (session != animSession)
+            yield break;
 
         EndHide();
         AdsManager.Instance.ShowBottom();
@@ -84,10 +106,11 @@
     /// <summary>
     /// Sets the starting alpha and scale, waits delay seconds, then blends both over DURATION in
     /// fixed-update steps. Fading in goes from alpha 0 at 1.1× scale to alpha 1 at 1×. At half of
-    /// DURATION that is alpha 0.5 and scale 1.05. Fading out runs the other way. The original scale
-    /// comes back at the end, but the final alpha stays.
-    /// </summary>
-    private IEnumerator AnimScaleFade(Graphic img, bool fade, float delay = 0)
+    /// DURATION that is alpha 0.5 and scale 1.05. Fading out runs the other way. The recorded rest
+    /// scale comes back at the end, but the final alpha stays. If a newer session starts
+    /// meanwhile, the fade stops at its next step without restoring anything.
+    /// </summary>
+    private IEnumerator AnimScaleFade(Graphic img, bool fade, int session, float delay = 0)
     {
         // Init
         Color color = img.color;
@@ -95,11 +118,13 @@
         img.color = color;
 
         Transform tm = img.transform;
-        Vector3 scale = tm.localScale;
+        Vector3 scale = RestScale(tm);
         tm.localScale = scale * (fade ? START_SIZE : 1);
 
         // Delay
         yield return new WaitForSeconds(delay);
+        if (session != animSession)
+            yield break;
 
         // Do
         float time = 0;
@@ -110,6 +135,8 @@
         while (time < duration)
         {
             yield return new WaitForFixedUpdate();
+            if (session != animSession)
+                yield break;
             time += Time.fixedDeltaTime;
 
             color.a = Mathf.Lerp(fade ? 0f : 1f, fade ? 1f : 0f, time / duration);
@@ -118,15 +145,17 @@
         }
 
         tm.localScale = scale;
+        Finish(session);
     }
 
     /// <summary>
     /// Slides an image along x over one second with a sine ease-out. Sliding in, it goes from -1000
     /// (left) or +1000 (right) to 0. For example, at t = 0.5 s, sin(π/4) ≈ 0.707 puts a left image
     /// at about -293. Sliding out, it goes from 0 to the opposite side, and the image is
-    /// deactivated at the end.
-    /// </summary>
-    private IEnumerator AnimSlide(Image img, bool left, bool isIn)
+    /// deactivated at the end. If a newer session starts meanwhile, the slide stops at its next step
+    /// and leaves the image to that session.
+    /// </summary>
+    private IEnumerator AnimSlide(Image img, bool left, bool isIn, int session)
     {
         float time = 0;
         float duration = 1;
@@ -138,6 +167,8 @@
         while (time < duration)
         {
             yield return new WaitForFixedUpdate();
+            if (session != animSession)
+                yield break;
             time += Time.deltaTime;
 
             if (isIn)
@@ -154,6 +185,60 @@
 
         if (!isIn)
             img.gameObject.SetActive(false);
+
+        Finish(session);
+    }
+
+    /// <summary>
+    /// Starts a new animation session. Animations of older sessions stop at their next step and are
+    /// no longer counted.
+    /// </summary>
+    private int BeginSession()
+    {
+        animSession++;
+        pendingAnims = 0;
+        return animSession;
+    }
+
+    /// <summary>
+    /// Starts an element animation of the current session and counts it as pending.
+    /// </summary>
+    private void Play(IEnumerator anim)
+    {
+        pendingAnims++;
+        StartCoroutine(anim);
+    }
+
+    /// <summary>
+    /// Marks one element animation as done, if its session is still the current one.
+    /// </summary>
+    private void Finish(int session)
+    {
+        if (session == animSession)
+            pendingAnims--;
+    }
+
+    /// <summary>
+    /// Waits until every animation of the session has finished, or until a newer session starts.
+    /// </summary>
+    private IEnumerator WaitAll(int session)
+    {
+        while (session == animSession && pendingAnims > 0)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Returns the scale the element had the first time it was animated.
+    /// </summary>
+    private Vector3 RestScale(Transform tm)
+    {
+        Vector3 scale;
+        if (!restScales.TryGetValue(tm, out scale))
+        {
+            scale = tm.localScale;
+            restScales[tm] = scale;
+        }
+        return scale;
     }
 
     /// <summary>
